If a video is paused while in full screen, the embedded player still believes it is playing after the return, and a video that stayed paused may show its old slider position. After leaving full screen, play state and slider should match the view model.

When the first notification with IsFullScreen false arrives, the handler seeks to VideoTime and then looks at viewmodel.IsPlaying. Only the true case does anything: it calls Play and sets isPlaying. There is no counterpart for false, and since every notification during full screen ends at the early return, a pause made there never reaches isPlaying. The field keeps whatever it held on entry. It probably decides whether the timer tick writes the slider, so a stale true lets the timer keep overwriting the slider of a paused video.

Take a video that plays at 10.0 on entry and is paused in full screen at 42.5. Today the player seeks to 42.5 but isPlaying stays true, so a drag towards 60 probably gets pulled back by the next tick. With the new lines isPlaying becomes false. Now take one paused at 10.0 before entry and moved to 42.5 in full screen: today nothing in this branch touches the slider, so it can remain at 10.0. Afterwards it is set to 42.5.

I reuse IsPlayingChanged, which the switch already uses for the same assignment, instead of adding an else that only clears the field. One path then settles both the player and the flag; the extra Pause on an already paused player should be harmless. Once isPlaying is correctly false, the timer no longer brings the slider along, so the paused case has to write it explicitly. A playing video needs no such write, because the reattached timer should take care of it.

The order matters. If the slider is bound to VideoTime, writing it can raise another notification synchronously. Were isInFullScreenMode still true then, the return branch would run again and attach TimerTick twice, so the slider write comes after the flag is cleared. A test should cover returning paused after entering both playing and paused, returning while still playing, and a single timer subscription in each case. The header summary also needs to describe the new return behaviour.

@@ -4,8 +4,9 @@
  * slider. Outside full-screen mode, property names are routed to full-screen entry, seeking and
  * play/pause. Entering full screen pauses the media and detaches the timer. While in that mode,
  * every notification is ignored except one where IsFullScreen has become false; that one seeks to
- * VideoTime, resumes playback if needed and reattaches the timer. Keyboard focus is taken once the
- * media has a duration, and again after each return from full screen.
+ * VideoTime, takes over the view model's play state, reattaches the timer and, if the video is
+ * paused, moves the slider to VideoTime. Keyboard focus is taken once the media has a duration, and
+ * again after each return from full screen.
  */
 using System;
 using System.ComponentModel;
@@ -71,15 +72,18 @@
                     // On return, the player seeks to the view model's VideoTime instead of keeping
                     // the position where it was paused.
                     VideoPlayerElement.Position = TimeSpan.FromSeconds(viewmodel.VideoTime);
-                    if (viewmodel.IsPlaying)
-                    {
-                        VideoPlayerElement.Play();
-                        isPlaying = true;
-                    }
+                    // IsPlaying notifications were ignored during full screen, so a pause made
+                    // there is picked up here as well.
+                    isPlaying = IsPlayingChanged(sender);
                     // Because isInFullScreenMode is cleared next, this runs once per return, so
                     // the handler removed in SetFullScreenMode is added back exactly once.
                     timer.Tick += TimerTick;
                     isInFullScreenMode = false;
+
+                    // TimerTick leaves the slider alone while paused, so it is moved here. This
+                    // comes last because changing the slider may raise another notification.
+                    if (!isPlaying)
+                        TimeSlider.Value = viewmodel.VideoTime;
                 }
 
                 // Every notification received during full screen ends here, including IsPlaying
